Once a troop has been sent to an evacuation point, nothing can call it back: its units keep walking out until none remain, even if the player or a map script changes its mind. Please let callers call off a running evacuation through TryCancelEvacuate. Units already gone stay gone; the rest should halt where they are, and the troop should be free to evacuate again later.

The loop in CoProgress is a plain while (true), so a started evacuation has no exit that a caller can ask for. Before that loop the troop's _evacuatingRoutine is set to the running record, and after it the only cleanup is _AllEvacuationRoutines.Remove(t). Troop declares _evacuatingRoutine as null by default, and the comment beside the assignment says that setting it makes UpdateOptions filter the troop out. An evacuation that merely stopped would therefore leave its troop without a button, because that field still points at the old record.

The record already carries a CancelFlag, so I let the loop run only while that flag is false and add TryCancelEvacuate to raise it. Stopping the coroutine from outside looks shorter, but it would skip the removal after the loop and leave a dead entry in the dictionary. With a flag, the coroutine keeps sole charge of its own cleanup. The flag is checked before each pass, so no unit is removed by a pass that begins after the request.

Halting needs an explicit step. The units have been steered to the point, and leaving the loop does not by itself change where their agents are heading. For a called-off troop I set each enabled agent's destination to the unit's own position and skip null units. I do this after the record is removed and _evacuatingRoutine is cleared, so trouble with one agent cannot leave the troop locked. I clear the field only on cancellation: other endings keep it as it is today, since other code probably reads the record after a completed evacuation. Any reader that expects the record to survive still has to be checked against the cancelled case.

Take a troop of five units of which two have left. Today the loop simply carries on and the remaining three walk out too. With the change, TryCancelEvacuate returns true, the loop ends when the coroutine next resumes, three units stand still, _evacuatingRoutine is null and the dictionary has no entry for the troop. A second call before the coroutine resumes returns false because the flag is already up. So does a call for a troop with no record, or for one whose Units.Count is 0, where nobody is left to call back. Between the request and the cleanup the record still exists, so a fresh evacuation has to wait for that short interval; the method's summary says so.

A test should pin down those return values, that the count of remaining units does not fall after a cancel, that their destinations become their own positions, and that a later TryEvacuate succeeds while the troop is still in the trigger. It should also confirm that an uncancelled evacuation leaves _evacuatingRoutine set at the end, as now. The tally on a cancelled record is not carried into the next one, which seems right for a separate evacuation. The opening comment lists the ways an evacuation ends, so it gains this one.

@@ -4,7 +4,7 @@
  * selection bubble. Clicking a button calls TryEvacuate, which starts CoProgress and records it in
  * _AllEvacuationRoutines. The coroutine stops the troop, steers its units to the point and removes
  * each unit that arrives. It drops the record when the troop is empty, the point is gone or an
- * exception is thrown.
+ * exception is thrown. TryCancelEvacuate ends it early and keeps the remaining units on the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +158,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls off a running evacuation. Units that already left are not brought back. Returns
+        /// false when the troop has no evacuation here, is already being called off or has no units
+        /// left. The coroutine acts on the request when it next resumes, and TryEvacuate refuses the
+        /// troop until then.
+        /// </summary>
+        public bool TryCancelEvacuate(Troop t)
+        {
+            ItemEvacuatingRoutine routine;
+            if (!_AllEvacuationRoutines.TryGetValue(t, out routine))
+            {
+                return false;
+            }
+
+            if (routine.CancelFlag || t.Units.Count < 1)
+            {
+                return false;
+            }
+
+            routine.CancelFlag = true;
+            return true;
+        }
+
         protected IEnumerator CoProgress(Troop t)
         {
             float lasttimer = 0;
@@ -182,7 +205,7 @@
             // Setting this makes later UpdateOptions calls filter the troop out.
             t._evacuatingRoutine = thisRoutine;
 
-            while (true)
+            while (!thisRoutine.CancelFlag)
             {
                 try
                 {
@@ -280,6 +303,21 @@
 
             // Removing the record lets TryEvacuate start this troop again.
             _AllEvacuationRoutines.Remove(t);
+
+            if (thisRoutine.CancelFlag)
+            {
+                // A called-off troop stays on the map, so it can be offered again and its units
+                // halt where they stand instead of walking on to the point.
+                t._evacuatingRoutine = null;
+                foreach (var item in t.Units)
+                {
+                    if (null == item) { continue; }
+                    if (item.Agent.enabled)
+                    {
+                        item.Agent.SetDestination(item.transform.position);
+                    }
+                }
+            }
             yield return null;
         }
     }
